The equipment screen can only be worked by touch. Once it opens, the controller is switched to its Menu state, but that state does nothing useful here: apart from Escape closing the screen, no key or controller button can reach the sword or armor lists. The screen also keeps a field for a selected item that it never uses.

Players without a touch screen should be able to change lists, step through the items they own, see which one is selected, and equip it. Tapping must keep working exactly as it does now.

Right now Update reads four kinds of input once isReady is set. It reads the two tab buttons, the exit button or Escape, the default sword button, and the ten sword and ten armor buttons, each through CheckTouches. The display coroutines end by putting the parent's OuyaControllerSetup into enControllerState.Menu, so the screen expects to be driven by a pad. But the only non-touch input Update looks at is KeyCode.Escape. The private field currentlySelected is declared and never read or written. In practice a player on a controller can open the inventory and close it again, and nothing else.

What I want is a real selection cursor. It lives in the list that is currently shown and can only rest on items the player owns. Up and Down choose the sword or armor list, Left and Right move the cursor with wrap-around, and Return equips the selected item. All of this goes through the same CharacterStats calls and the same SetButtons refresh that a tap uses, so both input paths end in the same state.

Deciding what "owned" means comes straight from the display coroutines. A sword index i from 0 to 9 is shown only when playerStats.invSwords[i] is set, and its button is named "Sword" + (i + 1). The default sword is index -1 and is always present as Sword0. Armor index i is shown when invArmors[i] is set, and its button is named "Armor" + i. So the sword list covers indices -1 to 9, which is eleven slots, and the armor list covers 0 to 9, which is ten. I keep selectedIndex in these item terms rather than as a child position. That way equipping is simply EquipSword(selectedIndex) or EquipArmor(selectedIndex), exactly what the tap loops do with i. I need one small helper that maps an index back to its button with the same naming rules, so the offset of one for swords lives in a single place for the new code.

Which list is shown is also needed. I could ask swordDisplay whether it is active, but a plain showingArmors flag set by each display coroutine is clearer. It is also reliable because StartCoroutine runs the coroutine synchronously up to its first yield. The flag is therefore already correct before the coroutine calls SetButtons, and before the next key is read.

For the visible cue I considered scaling the selected button. That would mean remembering each button's original scale, and it would fight the screen layout. SetButtons already rewrites every child's defaultAlpha on each refresh, to 0.4 for normal buttons and then 1 for the equipped one. So the cleanest place for the cursor is inside that same reset. After the loop that dims everything, if currentlySelected is a child of the list being refreshed, its defaultAlpha becomes 0.7. The equipped-item step that follows still forces 1 on the equipped button, so the equipped item always wins. When the cursor sits on the equipped item, no button shows 0.7, and that by itself tells the player where the cursor is.

Putting the highlight before the armor early return matters. With no armor equipped, SetButtons returns without touching the stat preview, and it must still show the cursor in that case. Because the highlight comes before the return, the dimming-plus-cursor part runs in every case. The early return and its "stat preview unchanged" behaviour stay as they are. The SetButtons summary has to be amended to mention the 0.7 step, and so does the class summary, which currently says only tapped items get equipped.

Moving the cursor works like this. The step is +1 or -1. With first = -1 and count = 11 for swords, or first = 0 and count = 10 for armor, the next index is first + (index - first + step + count) % count. That is tried up to count times until IsOwned accepts one. Adding count keeps the modulo positive for a step of -1. If currentlySelected is null, because nothing was selectable, the walk starts at the opposite end. Going right then wraps to the first slot, and going left lands on the last. If nothing in the list is owned, the loop runs out and the selection stays null, so Return does nothing.

As an example, take invSwords[2] and invSwords[5] set and equippedSwordNum 2, so Sword3 is opaque. Today Right and Return do nothing. With the new behaviour, Right computes -1 + (2 + 1 + 1 + 11) % 11 = 3. Indices 3 and 4 are not owned, so the cursor reaches 5 and Sword6 shows at 0.7. Return then calls EquipSword(5) and refreshes with equippedSwordNum, which makes Sword6 opaque. Left from 2 instead gives -1 + (2 + 1 - 1 + 11) % 11 = 1. Indices 1 and 0 are not owned, so it lands on -1 and Sword0 gets the cursor.

The armor case covers the empty start. Suppose only invArmors[1] is set and equippedArmorNum is negative. Opening the armor list now calls SelectEquipped, which finds nothing equipped, clears the selection and steps right from index 9. (9 + 1 + 10) % 10 is 0, Armor0 is not owned, so the cursor rests on Armor1. SetButtons then dims everything, raises Armor1 to 0.7 and returns early, leaving the stat preview as before. That matches how the screen behaves today apart from the one lighter button.

Taps have to keep the cursor honest. Otherwise a player mixing touch and keys would see the cursor on an item other than the one just equipped. So the default sword branch and both item loops set selectedIndex and currentlySelected to the tapped button before their existing SetButtons call. Nothing else in those branches changes: the same Equip call, the same refresh and the same stat text. The tab taps already go through the display coroutines, and those now reset the cursor to the equipped item through SelectEquipped. For swords that is Sword(equippedSwordNum + 1), which the coroutine has just left active, assuming the equipped sword is always one the player owns.

The key handling runs at the end of Update, and only if isReady is still true at that point. The exit branch clears isReady in the same frame and also clears currentlySelected. Without that guard, an Escape pressed together with an arrow key could refresh a list on a screen that has just been deactivated. The next Init goes through WaitForReady and ActivateSwordsDisplay as before, so the cursor starts fresh on the equipped sword. The keys are read with an else-if chain, so one frame performs at most one navigation action. Up is ignored while swords are shown and Down is ignored while armor is shown, so pressing the key again does not restart the coroutine and reset the cursor.

Callers do not change. ItemMenu and OuyaControllerSetup still just call Init. The scene setup still wires swordBtn, armorBtn, exitBtn, the two displays, defaultSwordBtn from Sword0 and statPreview. The public fields and method signatures stay the same, and the new methods are additions. The existing touch-driven test flow is unaffected: it taps the tabs, checks that Armor0 is inactive, taps Armor1 and the default sword, and compares the stat preview with "10\n0\n1". The only difference those taps can observe is the 0.7 alpha on an owned, unequipped armor when the armor tab opens with nothing equipped.

A test for the new behaviour should simulate arrow and Return key presses. It should pin down that Right and Left skip unowned slots and wrap, that Return equips the selected index through EquipSword or EquipArmor, and that the selected button reports defaultAlpha 0.7 while the equipped one reports 1. It should check that a list with no owned armor leaves the selection empty and makes Return a no-op, and that Escape followed by Init starts the cursor on the equipped sword again.

@@ -3,8 +3,9 @@
 /// pad and hides the screen. Init nearly stops scaled time, disables the controls, shows the screen
 /// and starts WaitForReady, which after half a real second sets isReady so that Update begins
 /// reading buttons. Update switches between the sword and armor lists and equips the tapped item
-/// through CharacterStats. SetButtons then highlights the equipped item, and exiting restores the
-/// controls, the controller state and the time scale.
+/// through CharacterStats; the arrow keys and Return do the same from a keyboard or controller by
+/// moving a selection over the owned items. SetButtons then highlights the equipped and selected
+/// items, and exiting restores the controls, the controller state and the time scale.
 /// </summary>
 [System.Serializable]
 public class InvGUI : UnityEngine.MonoBehaviour
@@ -16,7 +17,16 @@
     public UnityEngine.GameObject swordDisplay;
     public UnityEngine.GameObject armorDisplay;
     public exSpriteFont statPreview;
+    /// <summary>
+    /// Button under the keyboard or controller selection, or null when the shown list has nothing
+    /// to select.
+    /// </summary>
     private UnityEngine.GameObject currentlySelected;
+    /// <summary>
+    /// Item index of currentlySelected in the shown list: -1 for the default sword, otherwise 0 to 9.
+    /// </summary>
+    private int selectedIndex;
+    private bool showingArmors;
     /// <summary>
     /// Gates Update so that taps are ignored until WaitForReady has finished, and again after exit.
     /// </summary>
@@ -82,10 +92,13 @@
             UnityEngine.Time.timeScale = 1;
             // Cleared so that the next Init again waits for WaitForReady before accepting input.
             isReady = false;
+            currentlySelected = null;
         }
         if (defaultSwordBtn.CheckTouches())
         {
             // Index -1 selects the default sword; SetButtons then looks up the child named Sword0.
+            selectedIndex = -1;
+            currentlySelected = defaultSwordBtn.gameObject;
             playerStats.EquipSword(-1);
             SetButtons(playerStats.equippedSwordNum, swordDisplay);
         }
@@ -98,6 +111,8 @@
             // in the list not being shown, so those buttons are skipped.
             if (btn.active && btn.CheckTouches())
             {
+                selectedIndex = i;
+                currentlySelected = btn.gameObject;
                 playerStats.EquipSword(i);
                 SetButtons(playerStats.equippedSwordNum, swordDisplay);
             }
@@ -107,9 +122,16 @@
             SpriteTouchButton btn = (SpriteTouchButton)armorDisplay.transform.FindChild("Armor" + i).GetComponent(typeof(SpriteTouchButton));
             if (btn.active && btn.CheckTouches())
             {
+                selectedIndex = i;
+                currentlySelected = btn.gameObject;
                 playerStats.EquipArmor(i);
                 SetButtons(playerStats.equippedArmorNum, armorDisplay);
             }
+        }
+        // Skipped when the exit above has just closed the screen in this frame.
+        if (isReady)
+        {
+            HandleNavigationKeys();
         }
     }
     /// <summary>
@@ -127,6 +149,8 @@
                 swordDisplay.transform.FindChild("Sword" + (i + 1)).gameObject.SetActiveRecursively(false);
             }
         }
+        showingArmors = false;
+        SelectEquipped();
         SetButtons(playerStats.equippedSwordNum, swordDisplay);
         yield return null;
         ((OuyaControllerSetup)transform.parent.gameObject.GetComponent(typeof(OuyaControllerSetup))).SetState(enControllerState.Menu);
@@ -142,13 +166,16 @@
                 armorDisplay.transform.FindChild("Armor" + i).gameObject.SetActiveRecursively(false);
             }
         }
+        showingArmors = true;
+        SelectEquipped();
         SetButtons(playerStats.equippedArmorNum, armorDisplay);
         yield return null;
         ((OuyaControllerSetup)transform.parent.gameObject.GetComponent(typeof(OuyaControllerSetup))).SetState(enControllerState.Menu);
     }
     /// <summary>
-    /// Dims every child button to alpha 0.4 as a normal button. It then makes the equipped button
-    /// fully opaque and tap-only, and refreshes the ATK, DEF and CHR preview.
+    /// Dims every child button to alpha 0.4 as a normal button and raises the selected button, if it
+    /// belongs to this list, to 0.7. It then makes the equipped button fully opaque and tap-only,
+    /// and refreshes the ATK, DEF and CHR preview.
     /// </summary>
     public virtual void SetButtons(int pressedBtnNum, UnityEngine.GameObject btnType)
     {
@@ -157,6 +184,12 @@
             ((SpriteTouchButton)eachChild.gameObject.GetComponent(typeof(SpriteTouchButton))).defaultAlpha = 0.4f;
             ((SpriteTouchButton)eachChild.gameObject.GetComponent(typeof(SpriteTouchButton))).pressedAlpha = 1;
             ((SpriteTouchButton)eachChild.gameObject.GetComponent(typeof(SpriteTouchButton))).isTapOnlyButton = false;
+        }
+        // Set before the equipped button below, so the equipped item stays fully opaque even when
+        // it is also the selected one.
+        if (currentlySelected != null && currentlySelected.transform.parent == btnType.transform)
+        {
+            ((SpriteTouchButton)currentlySelected.GetComponent(typeof(SpriteTouchButton))).defaultAlpha = 0.7f;
         }
         // The list object's name must start with "Sword" or "Armor", because those five letters
         // build the child name.
@@ -179,6 +212,128 @@
         curBtn.isTapOnlyButton = true;
         statPreview.text = playerStats.ATK + "\n" + playerStats.DEF + "\n" + playerStats.CHR;
     }
+    /// <summary>
+    /// Up and Down switch to the sword and armor lists, Left and Right move the selection over the
+    /// owned items, and Return equips the selected item. At most one of these acts per frame.
+    /// </summary>
+    public virtual void HandleNavigationKeys()
+    {
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) && showingArmors)
+        {
+            StartCoroutine_Auto(ActivateSwordsDisplay());
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) && !showingArmors)
+        {
+            StartCoroutine_Auto(ActivateArmorsDisplay());
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+            RefreshShownList();
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+            RefreshShownList();
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
+        {
+            EquipSelected();
+        }
+    }
+    /// <summary>
+    /// Points the selection at the equipped item of the shown list, or at the first owned armor
+    /// when no armor is equipped.
+    /// </summary>
+    public virtual void SelectEquipped()
+    {
+        if (!showingArmors)
+        {
+            selectedIndex = playerStats.equippedSwordNum;
+            currentlySelected = GetItemButton(selectedIndex).gameObject;
+            return;
+        }
+        if (playerStats.equippedArmorNum >= 0)
+        {
+            selectedIndex = playerStats.equippedArmorNum;
+            currentlySelected = GetItemButton(selectedIndex).gameObject;
+            return;
+        }
+        currentlySelected = null;
+        MoveSelection(1);
+    }
+    /// <summary>
+    /// Moves the selection by step over the owned items of the shown list, wrapping at either end.
+    /// The default sword counts as always owned; with nothing owned the selection stays empty.
+    /// </summary>
+    public virtual void MoveSelection(int step)
+    {
+        int first = showingArmors ? 0 : -1;
+        int count = showingArmors ? 10 : 11;
+        int index = selectedIndex;
+        if (currentlySelected == null)
+        {
+            // Starts at the opposite end so the first step wraps round to the first or last item.
+            index = step > 0 ? first + count - 1 : first;
+        }
+        for (int tries = 0; tries < count; tries++)
+        {
+            index = first + (index - first + step + count) % count;
+            if (IsOwned(index))
+            {
+                selectedIndex = index;
+                currentlySelected = GetItemButton(index).gameObject;
+                return;
+            }
+        }
+    }
+    public virtual bool IsOwned(int index)
+    {
+        if (showingArmors)
+        {
+            return playerStats.invArmors[index];
+        }
+        return index < 0 || playerStats.invSwords[index];
+    }
+    /// <summary>
+    /// Button of item index in the shown list, named as in the display methods: Sword(index + 1)
+    /// or Armor(index).
+    /// </summary>
+    public virtual SpriteTouchButton GetItemButton(int index)
+    {
+        if (showingArmors)
+        {
+            return (SpriteTouchButton)armorDisplay.transform.FindChild("Armor" + index).GetComponent(typeof(SpriteTouchButton));
+        }
+        return (SpriteTouchButton)swordDisplay.transform.FindChild("Sword" + (index + 1)).GetComponent(typeof(SpriteTouchButton));
+    }
+    public virtual void EquipSelected()
+    {
+        if (currentlySelected == null)
+        {
+            return;
+        }
+        if (showingArmors)
+        {
+            playerStats.EquipArmor(selectedIndex);
+        }
+        else
+        {
+            playerStats.EquipSword(selectedIndex);
+        }
+        RefreshShownList();
+    }
+    public virtual void RefreshShownList()
+    {
+        if (showingArmors)
+        {
+            SetButtons(playerStats.equippedArmorNum, armorDisplay);
+        }
+        else
+        {
+            SetButtons(playerStats.equippedSwordNum, swordDisplay);
+        }
+    }
     public virtual void Main()
     {
     }
